When a checked cast to the Bluetooth analyzer remote control comes back null, nothing says why. The command line front end casts a stringified proxy this way. A wrong object identity, a server object that does not implement the Bluetooth interface, a facet that does not exist, and a facet of the wrong type all give the same bare null.

Each null outcome of a checked cast should leave a trace through the communicator's logger. The trace should name the type id that was checked, the proxy that was asked and which of these cases occurred. Results and exceptions must stay the same.

There are four `checkedCast` overloads: with or without a context map, and with or without a facet name. Each one asks the server `ice_isA(ice_staticId())`. If the answer is yes, it wraps the proxy in a new helper. Otherwise it returns null. The two facet overloads also catch `Ice.FacetNotExistException` with an empty handler and fall through to `return null`. The null is documented as "the object does not support this type", so it is a legitimate result and not an error. But the caller cannot tell which case produced it, and nothing is written anywhere. The command line code assigns the result of `checkedCast(Communicator.stringToProxy(endPoint))` straight to `RemoteControl`. So a mismatch probably shows up later as a null dereference, far from its cause.

The fix belongs here because only here do we know which branch ran. A caller that gets null cannot tell a negative `ice_isA` from a swallowed missing facet. Ice already gives every proxy a way to report: `ice_getCommunicator().getLogger()`. Its `trace(category, message)` goes wherever the application has routed Ice output. I will use that rather than `Console` or a new dependency. The message will use a fixed category, "Proxy".

One small private static helper builds and sends the message, so the four overloads do not each repeat the string building. The message names the type id from `ice_staticId()`, the stringified proxy that was asked, and a short reason. The helper wraps the logger call in a `try` that ignores `Ice.LocalException`. A diagnostic must never turn a documented null into an exception. Reaching the logger is probably harmless even after the communicator is shut down, but I don't want the cast's contract to depend on that.

In the plain overload the nested `if(b.ice_isA(...))` just gains an `else` that traces. The context overload folds the test into one condition, `d == null && b.ice_isA(ice_staticId(), ctx)`. There I have to split it into a nested `if`. Otherwise the `else` would also fire when `b` already had the right type and no remote call was made, and a successful cast would produce a bogus trace. The comment about the context map being sent only with `ice_isA` stays where it is and remains true. In the facet overloads I put the trace right after the `if` block inside the `try`, which only runs when the answer was no. The empty `catch` gets its own trace saying the facet does not exist. Return values stay exactly as they are, and no exception escapes that did not escape before. Communication errors still propagate, as the doc comments say.

The facet traces use `bb`, the facet proxy, so the proxy text already carries the facet. The reason still spells out the facet name, because an empty `f` means the default facet. That would be easy to misread from the proxy string alone. When `b` is null, every overload returns before any trace, and that stays quiet on purpose. A null input is the caller's own doing and says nothing about the server.

Take an example. The server registers an object that implements only `AnalyzerRemoteControl`, and the plain overload is called on its proxy. Today `ice_isA("::Pelrivia::Platform::NetworkRemoteControl::Analyzer::BluetoothAnalyzerRemoteControl")` returns false, `d` stays null and the caller gets null in silence. With the new code the caller still gets null. The logger also receives, under category "Proxy", "checkedCast to ::Pelrivia::Platform::NetworkRemoteControl::Analyzer::BluetoothAnalyzerRemoteControl returned null for `<proxy>': the object does not implement this type".

A second example uses the facet overload with f = "audio" on an object that has no such facet. Today the `FacetNotExistException` is swallowed and null comes back. Afterwards null still comes back, and the trace reason reads "facet `audio' does not exist".

Tests should pin down several things. Successful casts, including the context overload with an already typed proxy, emit no trace. Each null path emits exactly one trace with the expected reason. A null `b` emits nothing. Return values and propagated exceptions match today's. A test logger installed through the communicator's initialization data can capture the traces for these checks.

@@ -117,6 +117,10 @@
                     h.iceCopyFrom(b);
                     d = h;
                 }
+                else
+                {
+                    traceCastFailure(b, "the object does not implement this type");
+                }
             }
             return d;
         }
@@ -137,11 +141,18 @@
             BluetoothAnalyzerRemoteControlPrx d = b as BluetoothAnalyzerRemoteControlPrx;
             // The context map is sent only with the ice_isA request. The returned proxy does not
             // carry it.
-            if(d == null && b.ice_isA(ice_staticId(), ctx))
-            {
-                BluetoothAnalyzerRemoteControlPrxHelper h = new BluetoothAnalyzerRemoteControlPrxHelper();
-                h.iceCopyFrom(b);
-                d = h;
+            if(d == null)
+            {
+                if(b.ice_isA(ice_staticId(), ctx))
+                {
+                    BluetoothAnalyzerRemoteControlPrxHelper h = new BluetoothAnalyzerRemoteControlPrxHelper();
+                    h.iceCopyFrom(b);
+                    d = h;
+                }
+                else
+                {
+                    traceCastFailure(b, "the object does not implement this type");
+                }
             }
             return d;
         }
@@ -172,9 +183,11 @@
                     h.iceCopyFrom(bb);
                     return h;
                 }
+                traceCastFailure(bb, "facet `" + f + "' does not implement this type");
             }
             catch(Ice.FacetNotExistException)
             {
+                traceCastFailure(bb, "facet `" + f + "' does not exist");
             }
             return null;
         }
@@ -202,11 +215,32 @@
                     h.iceCopyFrom(bb);
                     return h;
                 }
+                traceCastFailure(bb, "facet `" + f + "' does not implement this type");
             }
             catch(Ice.FacetNotExistException)
             {
+                traceCastFailure(bb, "facet `" + f + "' does not exist");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Traces why a checked cast returned null, through the logger of the proxy's communicator.
+        /// </summary>
+        /// <param name="proxy">The proxy that was asked.</param>
+        /// <param name="reason">Why the cast gave null.</param>
+        private static void traceCastFailure(Ice.ObjectPrx proxy, string reason)
+        {
+            // The trace is only a diagnostic: a failure to reach the logger is ignored so that the
+            // caller still gets null and never an exception from here.
+            try
+            {
+                proxy.ice_getCommunicator().getLogger().trace("Proxy",
+                    "checkedCast to " + ice_staticId() + " returned null for `" + proxy.ToString() + "': " + reason);
+            }
+            catch(Ice.LocalException)
+            {
+            }
         }
 
         /// <summary>
